The point of interest panel is reused between points, and some of what it showed for one point survives into the next. A point whose id has no assigned title marker keeps the previous point's marker, so a neutral place can look like an enemy or a merchant. A point without a shire keeps the previous mission stored and its map indicator selected, and still asks the camera to focus a shire that does not exist. Each entry should reflect only the current point: no marker, no mission, no selected indicator and no camera movement where none applies. Points that work today must look the same.

The panel is created once and reused, as the comment at the top of the class says. Anything an entry does not set explicitly is therefore inherited from whichever point was opened before. That is fine as long as every entry writes every piece of state, but two kinds of point fall through: those whose id SetTitle does not know, and those whose ShireId is null.

SetTitle is the clearest case. It is a chain of comparisons on poi.Id covering nine ids, and each branch sets all four markers. There is no final branch, so for any other id none of the SetActive calls runs. The comment above the method even states the consequence: the markers stay as a previous entry set them. That describes the behaviour accurately, but it is not a result anybody would want on screen.

Take a concrete sequence. The player opens Boss1, so isEnemy goes on and the other three go off. Next comes a point with an id outside the list, say Lighthouse. Under the present code nothing in the chain matches, isEnemy stays on, and Lighthouse is presented as hostile. Had Harbor been opened first, the same point would have carried the player marker. What the panel says about a place depends on the route taken to it.

The second case is a null ShireId. The entry code already treats it as legitimate: it skips the mission lookup and the indicator selection and hides the battle button. Skipping is not the same as clearing, though. _possibleMission is assigned only inside the branch for points with a shire, so after a point with a mission is followed by one without a shire, the field still holds the earlier mission. The hidden button keeps that from doing harm right now, but the field's own comment promises the mission from the last entry, or null, and that promise is broken.

The 3D indicator has the same gap. Select3DIndicator runs only when there is a shire, and the other branch does not touch the selection. Hiding the panel deselects the indicator, and OnExit goes through Hide, so in the usual flow the old selection is probably gone before the next entry. I would still rather have the entry be correct by itself than depend on what the state machine does between two points.

The camera is the third leftover assumption. PanToShire passes poi.ShireId straight to FocusShire with no regard for null, although the entry code a few steps later knows that a point may have no shire. I have not established what FocusShire does with a null id; at best it is probably a wasted lookup, and at worst it fails. A failure there would be unpleasant, because the image, markers and texts of the new point are all filled in after the pan. Leaving the camera alone is the only sensible meaning of panning to a shire that does not exist, so the check belongs inside PanToShire, where it also covers anyone else calling that public method.

For the markers I considered just adding a last branch that switches all four off. It would work, but it would add a seventh copy of the same four calls, and that repetition is how the missing case stayed easy to overlook. Instead I start from four false flags, let a switch on the id raise at most one of them, and then apply all four unconditionally. With that shape an unmatched id cannot skip the assignments, and a later id needs only a case label.

I keep the flags as plain booleans and do not pick a marker object to compare against. The four SetActive calls then stay exactly the kind of call the method makes today, in the same order: player, enemy, brigand, merchant. The three bosses, which have three identical branches now, share one case group. Boss2 still yields player false, enemy true, brigand false, merchant false, and DwarfMerchant still yields only merchant true. The nine known ids therefore end in the same state as before.

For an unknown id I choose no marker over a default one. Every marker makes a claim about who owns the place, and the code has no grounds for any of them when the id is not listed. This does change one more situation: if an unlisted point is the first one opened, the markers used to keep whatever state the panel prefab has, and now they are off. That matches the wanted outcome, since the prefab's state says nothing about the point either.

For the mission part I gather the three things that depend on the shire into one private step, UpdateMission: the stored mission, the indicator and the battle button. Without a shire it sets the field to null, calls DeselectCurrent3DIndicator and hides the button. With a shire it makes the same lookup and the same selection, and shows the button under the same condition, an existing mission that is reachable. Having both outcomes side by side in one method makes it plain that each one writes all three.

A blanket reset at the start of every entry would be an alternative, but it would also deselect and reselect the indicator for ordinary points, which could cause a visible flicker or restart an effect. I prefer to deselect only when there is nothing to select. Deselecting with no current selection ought to be harmless: the close button and OnExit both go through Hide, so a second deselect in a row probably happens already. That is worth a quick check in the 3D actions.

The description key needs care because the defeated suffix currently sits inside the shire branch. I keep both halves of that condition, a non-null ShireId and IsMissionDefeated. A defeated Boss1 with a shire still reads POI_Boss1_description_defeated, while a point without a shire keeps the plain key even if its defeated flag happens to be set. Dropping the shire half would look tidier but could ask for a localized string that probably does not exist.

Nothing changes for the code that builds this screen: the factory constructs it with the state machine, the action presenter, the view presenter and the resource instantiator, and that constructor is untouched. SetTitle and PanToShire keep their names, parameters and visibility. The comments do have to follow, since the class summary, the note on the stored mission and the description of SetTitle would otherwise describe the old carry-over or leave the empty case unsaid.

Tests should use sequences, because a single entry on a fresh panel hides most of this. Boss1 followed by an unlisted id should leave all four markers off, and Boss1 followed by Harbor should leave only the player marker on. A point with a reachable mission followed by one without a shire should end with no stored mission, a deselect call, a hidden battle button and no call to FocusShire. Going back to the first point should restore its mission, its selection and the button. Whether the current map data contains an unlisted id still has to be checked, but the panel should not depend on the answer.

@@ -1,10 +1,11 @@
 /*
  * Shows the information panel for a point of interest on the world map, with a battle button that
  * leads to the mission briefing when a reachable mission exists. The panel is created once and
- * reused. Each entry pans the camera to the shire, swaps in the point's image, toggles the title
- * markers, looks up the mission, and sets the localized title and description. Hiding deselects
- * the 3D indicator and, while the panel is active, hides it and opens the world map. OnExit and
- * the close button both go through Hide.
+ * reused, so each entry must leave nothing of the previous point behind. An entry pans the camera
+ * to the shire if the point has one, swaps in the point's image, shows the matching title marker
+ * or none, looks up the mission or clears it, and sets the localized title and description. Hiding
+ * deselects the 3D indicator and, while the panel is active, hides it and opens the world map.
+ * OnExit and the close button both go through Hide.
  */
 using System;
 
@@ -27,8 +28,8 @@
         private IViewPresenter _viewPresenter;
         PointOfInterest _poi;
         /// <summary>
-        /// Mission found for the point's shire on the last entry, or null. GoToBattle opens its
-        /// briefing.
+        /// Mission found for the shire of the point entered last. Null when that shire has no
+        /// mission or the point has no shire at all. GoToBattle opens its briefing.
         /// </summary>
         IMissionPresenter _possibleMission;
         GameObject poiImage;
@@ -89,27 +90,38 @@
             // POI_Boss1_description_defeated.
             var descriptionKey = "POI_" + poi.Id + "_description";
 
-            // Points without a shire get no mission lookup, no indicator selection and a hidden
-            // battle button.
-            if(_poi.ShireId != null)
+            UpdateMission (poi);
+
+            // Only a point with a shire can have a defeated mission to describe.
+            if (_poi.ShireId != null && _poi.IsMissionDefeated)
             {
-                _possibleMission = _viewPresenter.GetMission(_poi.ShireId);
-                _viewPresenter.WorldMap3DActions.Select3DIndicator(_poi.ShireId);
-                // The battle button is shown only for a mission that exists and is reachable.
-                _view.BattleButton.gameObject.SetActive(_possibleMission != null && _possibleMission.IsReachable);
-                
-                if (_poi.IsMissionDefeated)
-                {
-                    descriptionKey += "_defeated";
-                }
-            }
-            else
-            {
-                _view.BattleButton.gameObject.SetActive(false);
+                descriptionKey += "_defeated";
             }
 
             _view.DescriptionLabel.text = LocalizationManager.GetLocalizedString(descriptionKey);
             _view.TitleLabel.text = LocalizationManager.GetLocalizedString("POI_" + poi.Id + "_title");
+        }
+
+        /// <summary>
+        /// Brings the stored mission, the 3D indicator and the battle button in line with the
+        /// point. Both outcomes set all three, so nothing of the previous point remains.
+        /// </summary>
+        private void UpdateMission (PointOfInterest poi)
+        {
+            // Points without a shire have no mission, no selected indicator and a hidden battle
+            // button.
+            if (poi.ShireId == null)
+            {
+                _possibleMission = null;
+                _viewPresenter.WorldMap3DActions.DeselectCurrent3DIndicator ();
+                _view.BattleButton.gameObject.SetActive(false);
+                return;
+            }
+
+            _possibleMission = _viewPresenter.GetMission(poi.ShireId);
+            _viewPresenter.WorldMap3DActions.Select3DIndicator(poi.ShireId);
+            // The battle button is shown only for a mission that exists and is reachable.
+            _view.BattleButton.gameObject.SetActive(_possibleMission != null && _possibleMission.IsReachable);
         }
 
         private void CreateViewIfNull ()
@@ -159,6 +171,11 @@
 
         public void PanToShire (PointOfInterest poi)
         {
+            // Without a shire there is nothing to focus, so the camera stays where it is.
+            if (poi.ShireId == null) {
+                return;
+            }
+
             var zoom = CameraUtils.ZoomPosition ();
             var focusPosition = new Vector2 (0.525f, 0.425f);
             ((WorldMapLoader)GameFlowManager._GameLoader)._WorldMapController.FocusShire(poi.ShireId, zoom, focusPosition);
@@ -167,42 +184,41 @@
         /// <summary>
         /// Turns on exactly one of the four markers for the listed ids: player for SkyArch,
         /// Dewport, Harbor and GateToPvP; brigand for BrigandIsland; enemy for the three bosses;
-        /// and merchant for DwarfMerchant. Any other id leaves the markers as a previous entry set
-        /// them.
+        /// and merchant for DwarfMerchant. Any other id turns all four off, so the marker of a
+        /// previous entry never carries over.
         /// </summary>
         public void SetTitle (PointOfInterest poi)
         {
-            if (poi.Id == "SkyArch" || poi.Id == "Dewport" || poi.Id == "Harbor" || poi.Id == "GateToPvP") {
-                _view.isPlayer.SetActive(true);
-                _view.isEnemy.SetActive(false);
-                _view.isBrigand.SetActive(false);
-                _view.isMerchant.SetActive(false);
-            } else if (poi.Id == "BrigandIsland") {
-                _view.isPlayer.SetActive(false);
-                _view.isEnemy.SetActive(false);
-                _view.isBrigand.SetActive(true);
-                _view.isMerchant.SetActive(false);
-            } else if (poi.Id == "Boss1") {
-                _view.isPlayer.SetActive(false);
-                _view.isEnemy.SetActive(true);
-                _view.isBrigand.SetActive(false);
-                _view.isMerchant.SetActive(false);
-            } else if (poi.Id == "Boss2") {
-                _view.isPlayer.SetActive(false);
-                _view.isEnemy.SetActive(true);
-                _view.isBrigand.SetActive(false);
-                _view.isMerchant.SetActive(false);
-            } else if (poi.Id == "Boss3") {
-                _view.isPlayer.SetActive(false);
-                _view.isEnemy.SetActive(true);
-                _view.isBrigand.SetActive(false);
-                _view.isMerchant.SetActive(false);
-            } else if(poi.Id == "DwarfMerchant") {
-                _view.isPlayer.SetActive(false);
-                _view.isEnemy.SetActive(false);
-                _view.isBrigand.SetActive(false);
-                _view.isMerchant.SetActive(true);
-            }
+            var isPlayer = false;
+            var isEnemy = false;
+            var isBrigand = false;
+            var isMerchant = false;
+
+            switch (poi.Id) {
+                case "SkyArch":
+                case "Dewport":
+                case "Harbor":
+                case "GateToPvP":
+                    isPlayer = true;
+                    break;
+                case "BrigandIsland":
+                    isBrigand = true;
+                    break;
+                case "Boss1":
+                case "Boss2":
+                case "Boss3":
+                    isEnemy = true;
+                    break;
+                case "DwarfMerchant":
+                    isMerchant = true;
+                    break;
+            }
+
+            // Always set all four: the view is reused and still holds the previous point's marker.
+            _view.isPlayer.SetActive(isPlayer);
+            _view.isEnemy.SetActive(isEnemy);
+            _view.isBrigand.SetActive(isBrigand);
+            _view.isMerchant.SetActive(isMerchant);
         }
         
         /// <summary>
